When a mission definition in MissionSystem's Start is wrong, the failure is hard to trace. A repeated objective name only shows up as a bare Hashtable duplicate-key error from inside Mission, with no mention of which mission is at fault. Other mistakes fail silently and leave a mission that can never be finished or that takes experience away: an empty objective list, a missing name, a non-positive required count or a negative experience value. Each such definition should fail while the missions are being built, with a message that names the mission and the objective.

Start builds three missions by hand. For each one it fills a List<Objective> and passes it straight to the Mission constructor. The comment above the first list explains the one rule the code relies on. Mission keys its Hashtable by objective Name, and Hashtable.Add throws on a duplicate key, so names must be unique within a mission. Nothing enforces that rule before the constructor runs. Nothing checks the other fields either.

The duplicate case already throws, but at the worst spot. The ArgumentException comes from Hashtable.Add deep inside Mission. Its message gives the key but not the mission, and the stack trace only points at the Start line that calls the constructor. Today the second and third missions are each built in their own long expression, and both contain objectives named "food" and "fun". From that message alone you cannot tell which list has the repeated name. The comment tells the reader about the trap but does nothing to help once someone falls into it.

The other mistakes are worse because they make no noise at all. An objective with an empty Name can probably still be stored, but AttemptMissionFulfillment is always called with a real name, so it can never be reached. A RequiredTimes of zero or less probably makes the objective complete at once, or never, depending on how Mission compares the counts. Either way the mission stops working as the author meant. A negative ExperienceValue would take experience away each time AttemptMissionFulfillment passes the value back. A mission with no objectives at all is probably complete at once or never, which again is not what anyone writing a mission means.

I want one check that runs on each objective list before its Mission exists. It should throw an ArgumentException whose message names the mission and the offending objective. It covers five cases: a null or empty list, a null entry, a null or empty Name, a name seen earlier in the same list, and a RequiredTimes below 1 or a negative ExperienceValue. For unnamed or null entries the message gives the position in the list, since there is no name to quote. For the rest it quotes the objective's name and the bad value.

I make it a private helper, validateObjectives(missionName, objectives), that returns the same list it was given. That lets it wrap the second argument of each Mission constructor call in place. The three definitions keep their current shape: the first still builds firstMissionObjectives, and the other two still build their lists inline. The only visible change in Start is the extra call around each list and one more closing parenthesis after the second and third lists.

One alternative is to put these checks inside Mission's constructor. That class is outside this file, and other code probably builds Missions in ways I would need to check first. The rules I am enforcing are rules about how this file writes its definitions, so the check belongs here. Another option is to catch the Hashtable exception around each constructor and rethrow it with context. That only helps the duplicate case and leaves the silent ones alone. It would also catch every ArgumentException Mission might throw for some other reason and relabel it as a duplicate.

The exception type for duplicates stays ArgumentException, the same type Hashtable.Add throws today. Anything that already expected that type during setup still sees it. Only the message changes, and it now reads "Mission "Get To Level Two" lists objective "food" more than once; objective names must be unique within a mission." Duplicate detection uses a HashSet<string> from System.Collections.Generic, which the file already imports. For the exception I write System.ArgumentException in full instead of adding a using System line. UnityEngine is imported too, and bringing in the whole System namespace risks clashes such as Object and Random in later code.

For the current definitions, nothing changes. The first mission has one objective, "food", with RequiredTimes 1 and ExperienceValue 1.0. The second has "fun" and "food", each at 0.5 and 1 required. The third has "fun", "food" and "attention" at 0.33 and 1 required. Every check passes, each list comes back unchanged, and the three Missions are built exactly as now. So a freshly started system still reports "Find Pooka" with one objective and a reward of "level up". A first AttemptMissionFulfillment("food") still returns 1.0, and the empty-string and zero results past the last mission are untouched. None of the public accessors, their null checks or their fallbacks change.

Now consider a maintainer who adds a fourth objective to the third mission and reuses "fun" by mistake. Today Start fails inside Mission with a duplicate-key error that does not name the mission. With the check, Start fails before that Mission is built, and the message quotes "Get To Level Three" and "fun". In another case, a maintainer copies an objective and sets RequiredTimes=0. Today the mission is built without complaint and behaves oddly later. With the check, Start fails with a message saying that objective in that mission has RequiredTimes 0 and it must be at least 1.

The comment above the first list needs updating. It currently says only that Hashtable.Add throws on a duplicate key, which stops being the first thing that happens. I reword it to keep the reason names must be unique, and to say the lists are now checked before each Mission is built, so a broken definition fails with an ArgumentException that names the mission and the objective. The helper gets its own summary comment saying what it rejects and why it returns the list. The comments about experience totals, 1.0 and 0.99, stay true, because the values do not change.

Some limits are deliberate. I do not require the experience values in a mission to add up to 1.0: the third mission totals 0.99 on purpose, and its comment says so. I do not check NumberOfTimes, because every definition starts it at 0 and Mission probably owns how it grows. I do not check that mission names are unique across the list, since nothing here keys missions by name. If Start throws, missions stays unset just as it does today when Hashtable.Add throws. The check changes only when setup fails and what the message says, not whether it fails.

A test should build a MissionSystem normally and confirm the three missions still load with the same names, counts and rewards. That pins down that the check rejects nothing valid. The helper is private, and its inputs are fixed inside Start, so the failure cases are easiest to test by calling the helper through reflection with hand-made lists. One list should repeat a name, one should have an empty name, one should have RequiredTimes 0, one should have a negative ExperienceValue, and one should be empty. Each call should throw ArgumentException, with the mission name in every message and the objective name in each message where the objective has one.

@@ -16,8 +16,10 @@
 	/// </summary>
 	void Start ()
 	{
-		// Objective names must be unique within a mission. Mission keys its Hashtable by Name, and
-		// Hashtable.Add throws on a duplicate key.
+		// Objective names must be unique within a mission, because Mission keys its Hashtable by Name.
+		// Each list goes through validateObjectives before its Mission is built, so a duplicate name or
+		// another broken definition fails with an ArgumentException naming the mission and the
+		// objective instead of a bare Hashtable duplicate-key error.
 		List<Objective> firstMissionObjectives = new List<Objective> ();
 		firstMissionObjectives.Add (new Objective (){
 			Name = "food",
@@ -28,10 +30,10 @@
 			RequiredTimes=1
 		});
 		
-		Mission firstMission = new Mission ("Find Pooka", firstMissionObjectives)
+		Mission firstMission = new Mission ("Find Pooka", validateObjectives ("Find Pooka", firstMissionObjectives))
 			{Description = "Learn how to lure a pooka into your trap.", Reward="level up"};
 		// The two objectives give 0.5 + 0.5 = 1.0 experience in total.
-		Mission secondMission = new Mission("Get To Level Two",
+		Mission secondMission = new Mission("Get To Level Two", validateObjectives("Get To Level Two",
 			new List<Objective>{
 				new Objective(){
 					Name="fun",
@@ -47,10 +49,10 @@
 					NumberOfTimes=0,
 					RequiredTimes=1
 				}
-			})
+			}))
 			{Reward="level up"};
 		// The three objectives give 0.33 × 3 = 0.99 experience in total.
-		Mission thirdMission = new Mission("Get To Level Three",
+		Mission thirdMission = new Mission("Get To Level Three", validateObjectives("Get To Level Three",
 			new List<Objective>{
 			new Objective(){
 				Name="fun",
@@ -73,7 +75,7 @@
 				NumberOfTimes=0,
 				RequiredTimes=1
 			}
-		})
+		}))
 			{Reward="level up"};
 		
 		missions = new List<Mission>();
@@ -217,6 +219,49 @@
 	}
 	
 	/// <summary>
+	/// Checks one mission's objectives before its Mission is built, so a mistake in the definitions
+	/// in Start fails with a message naming the mission and the objective. Rejects an empty list,
+	/// missing or repeated names, a RequiredTimes below 1 and a negative ExperienceValue.
+	/// Returns the same list so it can wrap the list passed to the Mission constructor.
+	/// </summary>
+	private List<Objective> validateObjectives(string missionName, List<Objective> objectives){
+		if(objectives==null||objectives.Count==0){
+			throw new System.ArgumentException(
+				"Mission \"" + missionName + "\" has no objectives, so it could never be completed.");
+		}
+		
+		HashSet<string> seenNames = new HashSet<string>();
+		for(int i=0;i<objectives.Count;i++){
+			Objective objective = objectives[i];
+			if(objective==null){
+				throw new System.ArgumentException(
+					"Mission \"" + missionName + "\" has a null objective at position " + i + ".");
+			}
+			if(string.IsNullOrEmpty(objective.Name)){
+				throw new System.ArgumentException(
+					"Mission \"" + missionName + "\" has an objective without a Name at position " + i +
+					"; objectives are looked up by name.");
+			}
+			if(!seenNames.Add(objective.Name)){
+				throw new System.ArgumentException(
+					"Mission \"" + missionName + "\" lists objective \"" + objective.Name +
+					"\" more than once; objective names must be unique within a mission.");
+			}
+			if(objective.RequiredTimes<1){
+				throw new System.ArgumentException(
+					"Objective \"" + objective.Name + "\" in mission \"" + missionName +
+					"\" has RequiredTimes " + objective.RequiredTimes + "; it must be at least 1.");
+			}
+			if(objective.ExperienceValue<0){
+				throw new System.ArgumentException(
+					"Objective \"" + objective.Name + "\" in mission \"" + missionName +
+					"\" has a negative ExperienceValue (" + objective.ExperienceValue + ").");
+			}
+		}
+		return objectives;
+	}
+	
+	/// <summary>
 	/// Returns null once the index runs past the end of the list.
 	/// </summary>
 	private Mission getCurrentMission(){
